Picking up pigs has no upper limit today. Adding pigs simply increases the stored count, but each count needs its own sprite. Going one past the last sprite throws while the stack is being redrawn. The count has already been raised by then, but the player height and the UI are never refreshed. Designers also have no way to set a smaller carry limit per level.

I want a configurable maximum stack that can never exceed what the sprites can show. Adding pigs should take only what fits and report how many were taken, as removing already does. Pickup code also needs a way to tell whether the stack is full.

The controller keeps no count of its own. It reads and writes `GamedataController.gamedataController.currentPigStack` and redraws by using that count directly as an index into `sprites`. `RemovePigs` already clamps: it never takes more than is stacked, and it returns the number actually removed. `AddPigs` has no matching limit. Its own comment admits this: "No upper limit is applied here, so the new count must still have a matching sprite." So every pickup site has to know how many sprites the stack has, and nothing enforces it.

The failure order matters. `AddPigs` raises `currentPigStack` first and then calls `UpdatePigstack`, which indexes `sprites[pigStack]`. Say `sprites` has 6 entries (counts 0 to 5), the stack holds 4, and something calls `AddPigs(3)`. Today the stored count becomes 7 and `sprites[7]` throws. `UpdateYPosition` and `UpdateUI` never run, so the game data says 7 while the screen still shows 4. Every later redraw throws again until the count is back at 5 or below.

I want a per-scene cap, so the setting is a public inspector field, `maxPigStack`. Zero keeps today's meaning of "as many as the sprites can show". The cap the code actually uses is a read-only `MaxPigStack`. It returns `maxPigStack` when that is positive and smaller than `sprites.Length - 1`, and otherwise `sprites.Length - 1`. A designer who types a number too large for the art therefore cannot bring back the crash. I considered clamping only inside `UpdatePigstack` and letting the count grow freely. That would hide the crash, but the player would carry pigs the stack doesn't show, and there would still be no configurable limit.

`AddPigs` then mirrors `RemovePigs`. It adds `Mathf.Min(num, FreeSpace)` and returns that number, so a caller that took pigs from a pen can put back whatever did not fit. In the example above, `FreeSpace` is 1, so the stack becomes 5 and the call returns 1. With `maxPigStack` set to 3 and a stack of 3, `AddPigs(2)` returns 0 and leaves everything as it is. When nothing is added, the method returns early without refreshing. Nothing has changed, so skipping `UpdatePigstack`, `UpdateYPosition` and `UpdateUI` has no visible effect. This also covers `num == 0`, which today only re-runs the refreshes.

The return type changes from void to int. Any caller that uses `AddPigs(n);` as a statement still compiles and behaves the same while it stays under the cap. The only known callers use `RemovePigs(1)`, which I leave untouched. Whether anything wires `AddPigs` up as a void delegate or a UnityEvent still needs checking, though a pickup probably calls it directly.

For pickup objects that should refuse to be collected when the player can't carry more, I expose `FreeSpace` and `IsFull`. `FreeSpace` is `MaxPigStack` minus the current count, floored at 0. The floor keeps it from going negative if the stored count is already above the cap, for example when the cap is lowered in a later scene. `IsFull` is `FreeSpace == 0`. These sit on this controller because the cap comes from its own `sprites` array.

A count can still arrive above the cap from outside `AddPigs`, either from a smaller `maxPigStack` in a new scene or from some other code writing `GamedataController` directly. For that case `UpdatePigstack` indexes with `Mathf.Min(pigStack, sprites.Length - 1)`. An oversized count then shows the last sprite instead of throwing in `Start`. I deliberately do not rewrite the stored count there, because that would silently drop pigs from the game data. The comment beside the indexing is updated to say this.

Negative values are left alone. `AddPigs(-2)` gives `Mathf.Min(-2, FreeSpace)`, which is -2, so it subtracts as before. A stack driven below zero still fails in `UpdatePigstack` exactly as it does today. That is a separate concern from the upper limit I'm adding.

The comment above `AddPigs` becomes a summary in the same style as `RemovePigs`'s, with a concrete example. The header comment gets a sentence about the cap, so the file's description stays accurate.

Tests should pin these cases. With 6 sprites and `maxPigStack` 0, adding 3 to a stack of 4 yields 5 and returns 1. With `maxPigStack` 3 and a stack of 1, adding 5 yields 3 and returns 2. With `maxPigStack` 10 and 6 sprites, `MaxPigStack` is 5. A full stack returns 0 and `IsFull` is true. A stored count of 8 with 6 sprites renders the last sprite, and `FreeSpace` is 0.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's pig stack, whose count lives in GamedataController. Each change redraws the
  * sprite for that count, toggles the shadow, has the player re-adjust its height and refreshes the
- * UI.
+ * UI. Adding pigs stops at a maximum stack, which is either set per scene or follows the number of
+ * sprites, whichever is smaller.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     public GameObject audioPlayer;
     public GameObject shadow;
     public AudioClip pickUpSound;
+    // Optional cap on the stack size. Zero or less lets the cap follow the number of sprites; a
+    // value larger than the sprites allow is lowered to the highest count that has a sprite.
+    public int maxPigStack = 0;
 
     // Start is called before the first frame update
     void Start()
@@ -23,12 +27,41 @@
         UpdatePigstack();
     }
 
+    /// <summary>
+    /// The largest stack the player can carry: maxPigStack when set, but never more than the
+    /// highest count that has a sprite.
+    /// </summary>
+    public int MaxPigStack
+    {
+        get
+        {
+            int spriteLimit = sprites.Length - 1;
+            if (maxPigStack > 0 && maxPigStack < spriteLimit)
+                return maxPigStack;
+            return spriteLimit;
+        }
+    }
+
+    /// <summary>
+    /// How many more pigs fit on the stack before it reaches MaxPigStack.
+    /// </summary>
+    public int FreeSpace
+    {
+        get { return Mathf.Max(0, MaxPigStack - GamedataController.gamedataController.currentPigStack); }
+    }
+
+    public bool IsFull
+    {
+        get { return FreeSpace == 0; }
+    }
+
     private void UpdatePigstack()
     {
         int pigStack = GamedataController.gamedataController.currentPigStack;
         // The stack size indexes the sprite array directly, so sprites needs one entry for every
-        // count from zero to the largest stack.
-        spriteRenderer.sprite = sprites[pigStack];
+        // count from zero to the largest stack. AddPigs keeps the count within MaxPigStack; a count
+        // that is already larger (for example one set elsewhere) shows the last sprite.
+        spriteRenderer.sprite = sprites[Mathf.Min(pigStack, sprites.Length - 1)];
 
 
         if(pigStack == 0 && shadow.activeSelf == true)
@@ -79,12 +112,21 @@
         }
     }
 
-    public void AddPigs(int num)
+    /// <summary>
+    /// Adds up to num pigs without going past MaxPigStack and returns how many were actually
+    /// added; adding 4 with only 2 free places adds 2 and returns 2. A full stack is left as it is
+    /// and 0 is returned.
+    /// </summary>
+    public int AddPigs(int num)
     {
-        // No upper limit is applied here, so the new count must still have a matching sprite.
-        GamedataController.gamedataController.currentPigStack += num;
+        int added = Mathf.Min(num, FreeSpace);
+        if (added == 0)
+            return 0;
+
+        GamedataController.gamedataController.currentPigStack += added;
         UpdatePigstack();
         playerController.UpdateYPosition();
         uiController.UpdateUI();
+        return added;
     }
 }
